Once Run Report opens the workload report time menu, the only way to close it is to pick a time, which starts an analysis. Pressing Escape or clicking Run Report again does nothing useful, so a user who opened the menu by mistake has to leave the page. Keyboard users also have to step through every entry to reach the first or last one. The menu should close without starting anything when the user presses Escape or clicks Run Report a second time. Home and End should jump straight to the first and last entry.

The menu has one visibility flag, DisplayWorkloadReportTimeMenu. RunReport_Click sets it to true. The only place that clears it is WorkloadReportTime_MenuItem_Click, and that method also calls AnalyticsService.StartWorkLoadAnalysisReport(hour) and navigates back. So in this view model, the menu closes only as a side effect of starting a report. Nevermind_Click leaves the page, but it is a separate button and a heavier action than just dismissing a popup.

The key handler WorkloadReportTime_PreviewKeyDown acts on Key.Down and Key.Up only. Every other key falls through to menu.Children[focusedIndex].Focus(), which focuses the entry that already has focus, or the last entry if none has. Escape gets no special meaning, even though it is the key a user would try first to close a popup menu. Home and End are ignored the same way.

I want Escape to close the menu, Home and End to jump to either end of the list, and a second click on Run Report to hide the menu again. All three dismiss the menu or move within it without picking a time, so they are one feature: the time menu becomes something you can leave without committing to an analysis.

For Escape, the handler needs the key before it does any index work. Today the KeyEventArgs cast happens after the focused index is computed. I will move the cast to the top of the `sender is Panel menu` branch and check for Key.Escape right away. Moving it is safe. The index search only reads IsFocused through the FirstOrDefault predicate and has no side effects. Neither early return before the cast can fire: `0 > menu.Children.Count` is never true, and the counting predicate leaves focusedIndex at most Count - 1. A sender that is a Panel with non-key args still throws an InvalidCastException, as the doc comment says, only at a different point in the method.

On Escape the handler marks the event handled, clears the flag, and returns without touching focus. Marking it handled matters because this is a preview handler. If Escape bubbled on, a window-level handler might also react to it, for example by closing a dialog hosting the page. Returning before the index search also means Escape works on an empty panel, where any other key reaches menu.Children[-1] or menu.Children[0] and throws.

Home and End go in as two more branches after the Up branch. Home sets focusedIndex to 0 and End sets it to menu.Children.Count - 1. Both mark the event handled so an enclosing ScrollViewer does not also scroll to its top or bottom. Both ignore the current focus, since they are absolute moves. I leave Up and Down as they are, including not marking them handled. Changing that would alter how arrow keys reach other elements, and the task does not ask for it.

For the click path, RunReport_Click becomes a toggle. If DisplayWorkloadReportTimeMenu is already true it closes the menu and returns; otherwise it opens it as before. Caliburn probably binds the Run Report button to this method by name, so the name stays.

Closing now happens in three places: Escape, the second Run Report click, and picking an entry. I will give it one private helper that clears the flag and use it in all three, including WorkloadReportTime_MenuItem_Click. This is not a dedup for its own sake. Any later step on close, such as resetting state or returning focus to the button, then has one place to go and cannot drift between dismissal paths. The menu item's order stays the same: start the report, close the menu, then get the navigation service and go back. Its summary ("the menu flag is cleared before navigating back") stays true.

I also considered adding a dedicated cancel method for a close button inside the menu. That needs view changes this file cannot make, and Escape plus re-clicking Run Report already covers dismissal, so I leave it out. I also considered clearing the flag in Nevermind_Click. That method navigates away, and when the navigation service is null it returns early with the flag untouched. Changing that is a separate decision.

Two comments have to change or they become false. The file header says Run Report "shows" the menu and mentions only Up and Down. It should say Run Report toggles the menu, that Home and End jump to the ends, and that Escape closes the menu without starting anything. The key handler's summary says "Any other key refocuses the same entry", which is no longer true for Escape, Home and End. I will extend it with their behaviour and keep the existing Up/Down example and the note about the cast.

Take four entries with the third (index 2) focused. Today Home and End both land in the fall-through and refocus index 2, and Escape also refocuses index 2 and leaves the menu open. With the new lines, Home focuses index 0, End focuses index 3, and Escape sets DisplayWorkloadReportTimeMenu to false without calling Focus. Up and Down still give 1 and 3, and Down from index 3 still wraps to 0. If nothing in the menu has focus, the counting lands on index 3. Home then gives 0, the same entry Down would reach by wrapping, and End gives 3.

One thing still to check is how the view binds the flag. If it binds to Visibility on an element that stays in the visual tree, WorkloadReportTime_Loaded probably runs only once. Reopening the menu after Escape or a second click then would not put focus back on the first entry. The key handler copes with that, because with no entry focused its index lands on the last one and Down wraps to the first. But initial focus on reopen may behave differently from the first open.

A test should pin down several things. With a Panel of four focusable children and KeyEventArgs for Key.Escape, the flag becomes false, the args are handled, and no child's focus changes. Home and End focus the first and last child whichever one had focus. Up and Down still wrap as before and leave the args unhandled. RunReport_Click called twice leaves the flag false and starts no analysis. Picking a menu item still starts the report with the given hour and leaves the flag false.

@@ -1,7 +1,9 @@
 /*
- * Starts a workload analysis. RunReport_Click shows the time menu, and Up and Down move keyboard
- * focus through its entries with wrap-around. Picking an entry starts the analysis with that
- * entry's hour value and navigates back. Nevermind_Click only navigates back.
+ * Starts a workload analysis. RunReport_Click toggles the time menu, and Up and Down move keyboard
+ * focus through its entries with wrap-around, while Home and End jump to the first and last entry.
+ * Escape, or clicking Run Report again, closes the menu without starting anything. Picking an entry
+ * starts the analysis with that entry's hour value and navigates back. Nevermind_Click only
+ * navigates back.
  */
 using System;
 using System.Linq;
@@ -49,13 +51,23 @@
         /// Finds the focused child by counting predicate calls. The index stops at the first
         /// focused entry, or lands on the last entry if nothing has focus, so Down then wraps to
         /// the first. With four entries and the third focused, Up gives index 1 and Down gives 3,
-        /// and Down from 3 wraps to 0. Any other key refocuses the same entry. The cast requires a
-        /// KeyEventArgs.
+        /// and Down from 3 wraps to 0. Home gives 0 and End gives the last index whatever has
+        /// focus. Escape closes the menu without starting an analysis and leaves focus alone.
+        /// Escape, Home and End are marked handled; any other key refocuses the same entry. The
+        /// cast requires a KeyEventArgs.
         /// </summary>
         public void WorkloadReportTime_PreviewKeyDown(object sender, EventArgs e)
         {
             if (sender is Panel menu)
             {
+                KeyEventArgs keyEvent = (KeyEventArgs)e;
+                if(Key.Escape == keyEvent.Key)
+                {
+                    keyEvent.Handled = true;
+                    CloseWorkloadReportTimeMenu();
+                    return;
+                }
+
                 if(0 > menu.Children.Count)
                 {
                     return;
@@ -72,7 +84,6 @@
                     return;
                 }
 
-                KeyEventArgs keyEvent = (KeyEventArgs)e;
                 if(Key.Down == keyEvent.Key)
                 {
                     focusedIndex++;
@@ -89,13 +100,32 @@
                         focusedIndex = menu.Children.Count - 1;
                     }
                 }
+                else if(Key.Home == keyEvent.Key)
+                {
+                    keyEvent.Handled = true;
+                    focusedIndex = 0;
+                }
+                else if(Key.End == keyEvent.Key)
+                {
+                    keyEvent.Handled = true;
+                    focusedIndex = menu.Children.Count - 1;
+                }
 
                 menu.Children[focusedIndex].Focus();
             }
         }
 
+        /// <summary>
+        /// Toggles the time menu, so a second click on Run Report hides it again without starting
+        /// anything.
+        /// </summary>
         public void RunReport_Click()
         {
+            if (DisplayWorkloadReportTimeMenu)
+            {
+                CloseWorkloadReportTimeMenu();
+                return;
+            }
             DisplayWorkloadReportTimeMenu = true;
         }
 
@@ -121,9 +151,18 @@
         {
             AnalyticsService.StartWorkLoadAnalysisReport(hour);
 
-            DisplayWorkloadReportTimeMenu = false;
+            CloseWorkloadReportTimeMenu();
             var navigation = IoC.Get<IActiveItemNavigationService>();
             navigation?.GoBack();
+        }
+
+        /// <summary>
+        /// Hides the time menu. Shared by Escape, a second Run Report click and picking an entry,
+        /// so every way out of the menu leaves the flag in the same state.
+        /// </summary>
+        private void CloseWorkloadReportTimeMenu()
+        {
+            DisplayWorkloadReportTimeMenu = false;
         }
 
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(AnalyticsWorkloadAnalysisConfigureViewModel));
